While the configuration tool starts, stops or removes a service, its progress dialog is frozen. The service call holds the UI thread, so the window cannot repaint or move, and it shows nothing but a title that may sit there for many seconds. A slow stop looks just like a hang. The dialog should stay responsive for the whole command and visibly show that work is going on. The user must not be able to close it before the command has ended. Callers should get the same OK or Abort result and the same error message as today.

The animation dialog does its work in RunCommand, which the Shown event triggers. That method creates a TorriraWinServices, calls Refresh to paint the title, and then calls StartWinService, StopWinService or UnInstallService directly. All of this happens on the UI thread, so the message loop gets no turn until the service call returns. The single Refresh is the only painting the window is sure to get.

That is awkward for a dialog whose only purpose is to accompany a slow operation. Starting or stopping a service can involve waiting for the service to change state, so these calls probably last seconds rather than milliseconds. During that time the window cannot be moved or redrawn, and Windows may mark it as not responding. The user has no way to tell a slow service from a stuck tool.

Take a stop that needs twenty seconds. Under the present lines the title is painted, the UI thread sits inside StopWinService for twenty seconds, and then DialogResult becomes OK. Under the new lines the same call runs on a worker thread, a marquee bar moves below the title for those twenty seconds, the window still repaints and drags, and DialogResult becomes OK once the call returns true.

Now take a start that the service manager refuses, with false as the return value and, say, "Access is denied" in the out parameter. Today that gives Abort, and GetSCMErrorMessage returns the text. That must remain so, because MainControl fetches the text from its animation form through that method. I therefore copy the message into scmErrorMessage before I set DialogResult, so it is in place when the caller gets control back.

Another way would be to keep the synchronous call and sprinkle DoEvents around it, but the time is spent inside a single call, so there is no point at which events could be pumped. Splitting the call into polling steps would mean changing TorriraWinServices, which is a much wider job. Moving the call off the UI thread solves the problem within this form and leaves the service class alone.

For the threading I choose BackgroundWorker. It raises its completion event through the synchronization context that is current when it starts, and in a Shown handler that is the Windows Forms one. The completion code can therefore touch controls and DialogResult without any Invoke. Tasks with await would do equally well, but they depend on a newer framework and compiler, and I do not want this change to hinge on that.

The switch on the command keeps its shape, but each case now picks a call instead of making it. Because the methods have an out parameter, a plain Func does not fit, so I declare a small private delegate. The removal still passes the one name for both name parameters. The service name and the message travel in locals, so the worker never writes to a field of the form; only the completion handler does.

The default branch needs care. ServiceManagerControl starts the animation with the ADD command, which RunCommand does not handle: it paints and returns, leaving the dialog open. Presumably that caller does the installation itself and closes the form afterwards. I keep this path as it is: Refresh still comes before the switch, ADD still returns, no bar appears and closing is not blocked. The one difference is that no TorriraWinServices is created for it any more, since the object is now built on the worker.

A responsive window brings a new question, because the user can now press the close box in the middle of a command. If that worked, the caller would get Cancel while the service was still being stopped, and the outcome would be lost. So I refuse a close while the command runs, but only when the reason is UserClosing. A Windows shutdown or an application exit should not be held up by a progress window. A Cancel button is not an option, since none of the three calls takes anything that could interrupt it.

If the form does go away early for one of those other reasons, the completion handler may still run later. It clears the running flag and then returns if the form is disposed, so it does not touch dead controls. The worker is a background thread, so it does not keep the process alive either. That means an exit can abandon the wait, which I accept; the request to the service manager has probably been sent by then.

Exceptions also need a decision. Today an exception from the service call leaves the Shown handler on the UI thread, and DialogResult is never set. BackgroundWorker catches it and hands it over as Error, and reading Result in that state would throw a wrapper of another type. I rethrow Error itself from the completion handler, so the same exception type still surfaces on the UI thread. The stack trace then starts at the rethrow. ExceptionDispatchInfo would preserve it, but the framework version the project targets still has to be checked. The flag is cleared and the bar hidden before the throw, so the dialog can be closed afterwards.

The bar's position depends on docking order. Windows Forms docks the controls added last first. The status label fills the form and is added in the constructor, so I add the bar in RunCommand, after the label. It takes its strip at the bottom, and the label centres the title in the space above. Adding it there also means that a dialog which never runs a command never contains a bar.

One assumption remains to be confirmed outside this form: TorriraWinServices must be usable from a worker thread. It is created and used on the same thread, which removes the usual affinity trouble, but it should be checked that its three methods show no message boxes and touch no controls. It is also worth checking that any timer in the main window copes with firing during a command, since timers on the UI thread now get to run. The comments that describe the call as blocking have to be rewritten as well.

A test should pin down four things. A successful call closes the modal dialog with OK, and a failed one closes it with Abort and leaves its message in GetSCMErrorMessage. A user close during a running command leaves the dialog open, while the same close after the end goes through. A dialog given ADD stays open without a bar and can be closed at once. Finally, an exception from the call reaches the UI thread with its own type and does not leave the window locked.

@@ -4,9 +4,11 @@
  * also wires any accept and cancel buttons the control exposes. Callers then pass values in and
  * read results out through the Set/Get methods, which cast the hosted control to the type they
  * expect. For the animation dialog, StartAnimation stores a service command before the form is
- * shown. RunCommand runs that command when the form appears and closes the form with OK or Abort.
+ * shown. RunCommand runs that command on a worker thread when the form appears; the form shows a
+ * moving bar and refuses to be closed by the user until the call ends, then closes with OK or Abort.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using CallaBex.TorriraBase;
@@ -48,10 +50,23 @@
         /// </summary>
         private TORRIRA_SERVICE_COMMAND command = TORRIRA_SERVICE_COMMAND.UNKNOWTYPE;
         /// <summary>
-        /// Filled through the out parameter of the service call; GetSCMErrorMessage reads it after
+        /// Set on the UI thread once the service call has ended; GetSCMErrorMessage reads it after
         /// the dialog closes.
         /// </summary>
         private string scmErrorMessage = string.Empty;
+        /// <summary>
+        /// Added to the form only when a service command starts, so the about box and a dialog
+        /// without a command to run show their text alone.
+        /// </summary>
+        private readonly ProgressBar progress = new ProgressBar { Dock = DockStyle.Bottom, Style = ProgressBarStyle.Marquee };
+        /// <summary>
+        /// True from the start of the service call until its result is back on the UI thread. The
+        /// user cannot close the form during that time.
+        /// </summary>
+        private bool commandRunning;
+
+        /// <summary>One call to the service manager; true when it succeeded.</summary>
+        private delegate bool ServiceCall(TorriraWinServices services, string serviceName, out string errorMessage);
 
         public FormGlobal(TORRIRA_CONTROL_ENUM dialog, TORRIRA_SERVICE_TYPE serviceType)
             : this(dialog, serviceType, null)
@@ -105,9 +120,9 @@
                     break;
                 case TORRIRA_CONTROL_ENUM.CONTROL_ANIMATION:
                     hosted = status;
-                    // The command waits for Shown, so the title is on screen before the blocking
-                    // service call starts. StartAnimation must therefore be called before the
-                    // dialog is shown.
+                    // The command waits for Shown, so the title is on screen and the message loop
+                    // runs before the worker thread starts. StartAnimation must therefore be
+                    // called before the dialog is shown.
                     Shown += (sender, e) => RunCommand();
                     break;
                 default:
@@ -144,34 +159,74 @@
 
         private void RunCommand()
         {
-            var services = new TorriraWinServices();
-            // Paints the title before the synchronous service call holds the UI thread.
+            // Paints the title at once, also for a command that this form does not run itself.
             Refresh();
-            bool done;
+            ServiceCall call;
             switch (command)
             {
                 case TORRIRA_SERVICE_COMMAND.START:
-                    done = services.StartWinService(commandServiceName, out scmErrorMessage);
+                    call = (TorriraWinServices services, string name, out string errorMessage) =>
+                        services.StartWinService(name, out errorMessage);
                     break;
                 case TORRIRA_SERVICE_COMMAND.STOP:
-                    done = services.StopWinService(commandServiceName, out scmErrorMessage);
+                    call = (TorriraWinServices services, string name, out string errorMessage) =>
+                        services.StopWinService(name, out errorMessage);
                     break;
                 case TORRIRA_SERVICE_COMMAND.REMOVE:
                     // The same name is passed for both name parameters of the uninstall.
-                    done = services.UnInstallService(commandServiceName, commandServiceName, out scmErrorMessage);
+                    call = (TorriraWinServices services, string name, out string errorMessage) =>
+                        services.UnInstallService(name, name, out errorMessage);
                     break;
                 default:
                     return;
             }
+            commandRunning = true;
+            // Added after the label, so it is docked first and the label fills the space above it.
+            Controls.Add(progress);
+
+            // The worker uses only these locals; the form's fields stay with the UI thread.
+            string serviceName = commandServiceName;
+            string message = string.Empty;
+            var worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) => e.Result = call(new TorriraWinServices(), serviceName, out message);
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                scmErrorMessage = message;
+                FinishCommand(e);
+            };
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>Runs on the UI thread when the service call has returned or thrown.</summary>
+        private void FinishCommand(RunWorkerCompletedEventArgs e)
+        {
+            commandRunning = false;
+            // A shutdown or an application exit can dispose the form before the call ends.
+            if (IsDisposed)
+                return;
+            progress.Visible = false;
+            // An exception of the service call surfaces on the UI thread and leaves the dialog
+            // open; the user can close it now.
+            if (e.Error != null)
+                throw e.Error;
             // Setting DialogResult closes the modal dialog. Abort tells the caller to read
             // GetSCMErrorMessage.
-            DialogResult = done ? DialogResult.OK : DialogResult.Abort;
+            DialogResult = (bool)e.Result ? DialogResult.OK : DialogResult.Abort;
         }
 
         public string GetSCMErrorMessage()
         {
             // Never returns null, so callers can show the result directly.
             return scmErrorMessage ?? string.Empty;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing now would give the caller a result before the service call has one. Other
+            // reasons, such as a Windows shutdown, are not held up.
+            if (commandRunning && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
         #endregion
 
